Writing HowDiscussed or Symptom by name accepts numbers, dates, booleans and enum values and stores them as text, but the typed read by name only hands back string or object. Asking for the type that was written fails with InvalidCastException, so every caller has to parse the text itself. A typed read by name should return the value as the requested simple type, including enums and nullable types. Text that does not fit the type should still fail with InvalidCastException, now naming the property and type. Stored text, string, object and null reads, and unknown names must behave as they do now.

The two directions of name-based access do not match. SetProperty runs the incoming value through Convert.ChangeType with string as the target, so anything IConvertible is accepted and ends up as text. GetProperty<T> takes that text, boxes it and casts it straight to T. A cast from a boxed string only works when T is string, object or something else a string already is. So the write side is generous, the read side is strict, and a value written as a number cannot be asked for as a number.

A concrete case is SetProperty("Symptom", 42) followed by GetProperty<int>("Symptom"). The write stores "42". Under the present line the read evaluates (int)(object)"42", which is an unboxing of a string to int and throws InvalidCastException. With the conversion in place, the same read sees that the stored object is not an int, takes int as the target type, and Convert.ChangeType gives back 42. A read as string still gives "42", because the stored object already is a string.

Enums deserve their own thought, since a property such as HowDiscussed is probably a natural candidate for one. Convert.ChangeType writes an enum value under its name, so DayOfWeek.Monday becomes "Monday". Going the other way, Convert.ChangeType refuses to turn a string into an enum, so a plain call would leave this case broken. I therefore check IsEnum and use Enum.Parse, which returns DayOfWeek.Monday for "Monday". Combined flags come out as a comma-separated list of names, and Enum.Parse reads that form too. It also accepts numeric text, which fits the write side, where an undefined enum value is stored as its number.

Nullable types need unwrapping first, because Convert.ChangeType does not accept int? as a target. Nullable.GetUnderlyingType gives int for int? and null for int itself, so falling back to typeof(T) covers both. The boxed int that comes back can be cast to int? directly. This matters in practice because a nullable type is the sensible thing to ask for when the value may be absent.

For null I keep what the present cast does. A null string cast to string, object or int? gives null, and cast to plain int it throws NullReferenceException. Returning zero for an absent value would be tempting, but it would invent a figure that nobody entered, which is a poor trade in consent data. The early return uses the same cast as today for null and for anything the string already satisfies, so those callers get identical results, including less usual requests such as IConvertible or IComparable.

Culture is the subtle part. The two-argument Convert.ChangeType formats with the current culture, so 1.5 is stored as "1,5" on a thread running a German culture. If the read parsed with the invariant culture, that comma would count as a group separator and the result would be 15, which is silently wrong. I considered moving both directions to the invariant culture, but that changes the text written for new values and misreads text already saved. So both directions use CultureInfo.CurrentCulture, named explicitly. The write result stays the same, because that is the culture the shorter overload already picks.

The limit of that choice is that a decimal or date written under one culture and read under another may fail or be misread. That weakness comes from the stored text, and curing it means a change of stored format, which is a separate decision. Dates also lose their fractions of a second, because the default text form does not carry them. Integers, booleans and enum names are the cases where the round trip is dependable.

Bad text needs a consistent failure. If Symptom holds "headache" and a caller asks for int, the present line throws InvalidCastException. Left alone, Convert.ChangeType would throw FormatException there, OverflowException for a number that is too large, and Enum.Parse would throw ArgumentException for an unknown name. Code that guards the typed read today would stop catching these. I turn all three into InvalidCastException with the first failure as the inner exception. The message names the property and the type but not the text, since the text may be clinical information that should not drift into logs.

Types with no conversion from string, such as Guid, already make Convert.ChangeType throw InvalidCastException, so they need no handling and keep that exception type, though the wording may differ from the cast's own. I did consider TypeDescriptor converters, which would read a Guid. The write side rejects a Guid because it is not IConvertible, so the read would then accept types that cannot be written by name. Keeping to Convert and enums makes the two sides cover the same ground.

I put the conversions in two private static helpers next to each other, rather than repeating the logic in each switch case. Both properties need identical treatment, and the agreement on culture is easiest to keep when the two directions stand side by side. SetProperty then calls the writing helper in both cases. The switches still decide which names exist, so an unknown name reaches the same InvalidPropertyException before any conversion is tried.

The untyped GetProperty has no requested type to convert to, so it gains only a remark that points to the typed overload. MedicationConsentData derives from this class and MedicationSIGMap returns its static RootName; neither depends on the cast being replaced. No public signature changes, and private helpers cannot clash with anything the derived class declares.

Tests should pin the round trip for an int, a boolean, an enum and a nullable int on both properties, plus a decimal under a culture with a decimal comma. They should also check that string and object reads return the exact stored text, that a null value gives null for int? and still throws for int, and that "headache" read as int throws InvalidCastException with a FormatException inside. An unknown name with a non-string T should still give InvalidPropertyException, and the text stored for 42 should still be "42".

@@ -3,10 +3,13 @@
  * the XmlProperty base under the root name MedicationConsentData. The typed properties read and
  * write through the base class's GetProperty<string> and SetProperty. The name-based overrides go
  * through the typed properties, so both paths reach the same stored values. Any other name is
- * rejected with InvalidPropertyException.
+ * rejected with InvalidPropertyException. Both values are stored as text: a write by name turns
+ * other simple types into text, and a typed read by name turns the text back into the requested
+ * type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Neo.Framework;
 using Neo.Core;
@@ -70,6 +73,9 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Returns the stored text as it is. Use GetProperty&lt;T&gt; to read it as another type.
+        /// </remarks>
         public override object GetProperty(string propName)
         {
             switch (propName)
@@ -82,14 +88,17 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// T may be string, object, an enum, or a simple type that Convert.ChangeType can make from
+        /// a string, and the nullable form of these. Text that does not fit T throws
+        /// InvalidCastException.
+        /// </remarks>
         public override T GetProperty<T>(string propName)
         {
             switch (propName)
             {
-                // The string is boxed and cast to T, so T must be string or object. For example,
-                // GetProperty<int>("Symptom") throws InvalidCastException.
-                case "HowDiscussed": return (T)(object)HowDiscussed;
-                case "Symptom": return (T)(object)Symptom;
+                case "HowDiscussed": return ConvertFromText<T>(propName, HowDiscussed);
+                case "Symptom": return ConvertFromText<T>(propName, Symptom);
             }
             throw new InvalidPropertyException(string.Format("{0} is not a valid property for class {1}", propName, this.GetType()));
         }
@@ -100,17 +109,67 @@
             switch (propName)
             {
                 case "HowDiscussed":
-                    // Convert.ChangeType turns other IConvertible values into their string form,
-                    // so 42 is stored as "42". A null value stays null, and an object that is not
-                    // IConvertible throws InvalidCastException.
-                    this.HowDiscussed = (string)Convert.ChangeType(value, typeof(string));
+                    this.HowDiscussed = ConvertToText(value);
                     return;
                 case "Symptom":
-                    this.Symptom = (string)Convert.ChangeType(value, typeof(string));
+                    this.Symptom = ConvertToText(value);
                     return;
             }
             throw new InvalidPropertyException(string.Format("{0} is not a valid property for class {1}", propName, this.GetType()));
         }
 
+        /// <summary>
+        /// Turns an IConvertible value into the text stored for it, so 42 is stored as "42" and an
+        /// enum value under its name. A null value stays null, and an object that is not
+        /// IConvertible throws InvalidCastException.
+        /// </summary>
+        private static string ConvertToText(object value)
+        {
+            // ConvertFromText must use the same culture, or decimals and dates read back wrongly.
+            return (string)Convert.ChangeType(value, typeof(string), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Turns the stored text of property propName back into a T.
+        /// </summary>
+        private static T ConvertFromText<T>(string propName, string value)
+        {
+            object stored = value;
+            if (stored == null || stored is T)
+            {
+                // A null value is null for reference and nullable types. For any other value type
+                // the cast throws NullReferenceException instead of making up a default.
+                return (T)stored;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                // Convert.ChangeType does not turn strings into enums.
+                if (targetType.IsEnum)
+                {
+                    return (T)Enum.Parse(targetType, value);
+                }
+                return (T)Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateUnreadableException(propName, targetType, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateUnreadableException(propName, targetType, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateUnreadableException(propName, targetType, ex);
+            }
+        }
+
+        private static InvalidCastException CreateUnreadableException(string propName, Type targetType, Exception inner)
+        {
+            // The stored text is left out of the message, as it may be clinical information.
+            return new InvalidCastException(string.Format("The value of {0} cannot be read as {1}", propName, targetType), inner);
+        }
     }
 }
